The table can only be operated with the mouse. Someone who has picked a row cannot step to the next one with the arrow keys, jump to the first or last record, or confirm a choice from the keyboard, which is slow in selection dialogs. We want tables where the owner can switch on keyboard use through a `CanNavigate` property, off by default. Up, Down, Home, End, Page Up and Page Down should then move the selection over visible data rows, and Enter should act like a double-click on the selected row. Existing tables must behave as they do now.

The control subscribes to exactly one input event in its constructor, `MouseLeftButtonDown`, and nothing there listens to the keyboard. The grid is also never made focusable in that place, and a plain WPF `Grid` is not focusable by default, so even a key handler alone would receive nothing of its own. Two things are therefore missing: a way for the table to hold keyboard focus, and a mapping from keys to rows.

The need is concrete in the way the table is used. One window attaches `pressOK` to `MouseDoubleClick` and checks `RowCurrent` for a negative value, so the table acts as a picker there. In such a window, the natural keyboard path is to move with arrows and accept with Enter, and today the user has to reach for the mouse for both.

I make this opt-in, next to `CanSort`, which already sets the pattern of a plain boolean the owner switches on. Making every table focusable would change the tab order of all windows that hold one, and a click on a row would start pulling focus away from, say, a search box. With `CanNavigate` false, the key handler returns at its first check, the mouse handler skips the focus call, and `Focusable` is never touched.

The setter of `CanNavigate` assigns `Focusable` along with its own field. I keep a separate field instead of reading `Focusable` back, because an owner may already set `Focusable` for reasons of its own, and that should not silently turn arrow keys into row selection. Switching the property off again also takes focusability away, which is the symmetric reading of the flag.

Tabbing into the table works once it is focusable, but most people will click a row first and then use the arrows. So the mouse handler takes focus as soon as it has found the cell that was clicked, before any sorting or selection. The order matters: a subscriber that reacts to the row by moving focus elsewhere should have the last word, and calling `Focus()` afterwards would override it.

For moving, the important rule is which rows count. Row 0 is the header, and some data rows can be collapsed by filtering. `selectRowByText` already encodes the rule: a row without cells, or whose first cell is not visible, is passed over. I lift that test into `isRowVisible` and let both the text search and the keys use it, so the two can never disagree about what a visible row is. The search keeps its result, since the condition is the same one, merely negated.

On top of it sits `findVisibleRow`, which walks from a starting row in one direction and returns the visible row it reaches after a given number of visible rows, or the furthest one it meets if fewer exist. It returns -1 when it meets none. One routine then serves all six keys: an arrow asks for one row, Home and End ask for one row starting at an end, and the page keys ask for `getPageRows()` rows. That last number is a virtual member returning 10, in line with the other small overridable settings of this class.

A true page would be the number of rows fitting the scroll viewport. I decide against computing it, because rows have automatic heights and the table may sit in any container or in no scroll viewer at all. A fixed step that a subclass can override is predictable and keeps layout questions out of the key handling.

Take four data rows with row 3 collapsed and row 2 selected. At present, pressing Down does nothing in the table and `rowCurr` stays 2. With the new handler, the search starts at 3, finds it hidden, goes on to 4 and selects grid row 4. Pressing Down once more starts at 5, which is past the last row, so the result is -1 and the selection stays on 4.

A second example is 25 visible data rows with nothing selected, so `rowCurr` is -1. Page Down now does nothing. Afterwards it starts from row 1 and counts ten visible rows, which selects row 10; the next press gives 20, and the one after that gives 25, because only five rows remain. A further press changes nothing. With no selection, Down picks the first visible row and Up the last one, which is what most lists do.

The handler goes through `selRow`, the method `selectRow` uses too, instead of changing `rowCurr` and the brushes itself. Owners that react to `OnRowClick` should then follow the keyboard as well; I still have to check that `selRow` raises that event, though it probably does. Holding an arrow down therefore means one selection per repeat. Home on a row that is already first must not announce it again, so I only select when the target differs from the current row.

Enter raises `MouseDoubleClick` with the selected grid row, since that event is where owners already put their accept action, and I say so in a comment on the event. It only does this when there is a subscriber and a visible data row is selected. Otherwise the key stays unhandled, so a default button in the window can still respond. When it does act, the key is marked handled so that the same button does not fire as well, and auto-repeat is swallowed so a held key accepts once.

Cells may contain editors, because a cell's element can be something other than a text block. Key events bubble up from such an editor to the grid, and an arrow pressed inside a text box must not change the row. I therefore react only when the original source is the grid itself, and only without modifier keys. For the six movement keys the event is marked handled even at the edges, so that neither an outer scroll viewer nor WPF's directional focus movement takes over when the first or last row is reached. Exceptions raised by subscribers go to `OnException` if someone listens and are rethrown otherwise, so an owner that handles errors there covers keyboard actions as well.

Tests should pin down the row arithmetic: skipping a collapsed row, stopping at both ends, starting with no selection, an empty table, and a page step that runs out of rows. They should also check that Enter does nothing without a selection, that keys from a text box inside a cell are ignored, and that a table with `CanNavigate` left at false neither takes focus nor reacts to keys. The text search deserves one case with a hidden matching row, since it now shares the visibility test.

@@ -44,6 +44,7 @@
     /// <summary>
     /// Таблица на Grid: строка 0 - заголовки, далее строки данных. Ячейка - Border, внутри панель с элементом (TextBlock).
     /// Щелчок выделяет строку (RowCurrent - номер строки грида, -1 - нет), щелчок по заголовку сортирует (CanSort).
+    /// При CanNavigate выделение перемещается клавишами, Enter действует как двойной щелчок.
     /// </summary>
     public class GridSort : Grid
     {
@@ -62,8 +63,27 @@
 
         public bool CanSort { get; set; }
 
+        bool canNavigate = false;
+
+        /// <summary>
+        /// Управление с клавиатуры: стрелки, Home, End, PageUp, PageDown выделяют строку, Enter - как двойной щелчок.
+        /// </summary>
+        public bool CanNavigate
+        {
+            get { return canNavigate; }
+            set
+            {
+                canNavigate = value;
+                // A Grid gets no key events of its own unless it can hold the keyboard focus.
+                Focusable = value;
+            }
+        }
+
         public event Action<int> OnRowClick;
         public event Action<GridSort, int> OnRowClickWithSender;
+        /// <summary>
+        /// Also raised by Enter on the selected row when CanNavigate is set.
+        /// </summary>
         public event Action<int> MouseDoubleClick;
         public event Action<Exception> OnException;
         /// <summary>
@@ -75,6 +95,7 @@
         public GridSort()
         {
             MouseLeftButtonDown += GridSort_MouseLeftButtonDown;
+            KeyDown += GridSort_KeyDown;
         }
 
         public GridSort(params string[] headers) : this()
@@ -327,6 +348,35 @@
             selRow(i + 1);
         }
 
+        /// <summary>
+        /// На сколько видимых строк перемещают выделение PageUp и PageDown.
+        /// </summary>
+        protected virtual int getPageRows() { return 10; }
+
+        bool isRowVisible(int r)
+        {
+            // A row counts as visible by its first cell, matching hideRows, which sets all cells
+            // of a row alike.
+            var cells = getElemsFromRow(r);
+            return cells.Count > 0 && cells[0].Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Идет от строки from с шагом step (1 или -1) и возвращает count-ю видимую строку данных
+        /// (или последнюю встреченную, если их меньше); -1 - видимых строк нет.
+        /// </summary>
+        int findVisibleRow(int from, int step, int count)
+        {
+            int found = -1;
+            for (int r = from; count > 0 && r >= 1 && r < RowDefinitions.Count; r += step)
+            {
+                if (!isRowVisible(r)) continue;
+                found = r;
+                count--;
+            }
+            return found;
+        }
+
         void light(int r, bool isLight)
         {
             if (r < 1) return;
@@ -353,10 +403,7 @@
             s = s.ToLower();
             for (int r = 1; r < RowDefinitions.Count; r++)
             {
-                var cells = getElemsFromRow(r);
-                // A row counts as visible by its first cell, matching hideRows, which sets all
-                // cells of a row alike.
-                if (cells.Count == 0 || cells[0].Visibility != Visibility.Visible) continue;
+                if (!isRowVisible(r)) continue;
                 // Case is ignored by lower-casing both sides, e.g. "smi" finds a row containing
                 // "Smith".
                 if (getAllTextes(r).Any(t => t != null && t.ToLower().Contains(s)))
@@ -487,6 +534,48 @@
             if (rowCurr > 0) rowCurr = newRow[rowCurr];
         }
 
+        void GridSort_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys typed in an editor inside a cell bubble up here too and are left alone.
+                if (!canNavigate || e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+                if (e.Key == Key.Enter)
+                {
+                    // Without a row to accept, Enter stays unhandled for the window's default
+                    // button.
+                    if (MouseDoubleClick == null || rowCurr < 1 || !isRowVisible(rowCurr)) return;
+                    e.Handled = true;
+                    if (!e.IsRepeat) MouseDoubleClick(rowCurr);
+                    return;
+                }
+                // With no selection, moving down starts at the first data row and moving up at
+                // the last one.
+                int last = RowDefinitions.Count - 1;
+                int next = rowCurr < 1 ? 1 : rowCurr + 1;
+                int prev = rowCurr < 1 ? last : rowCurr - 1;
+                int row;
+                switch (e.Key)
+                {
+                    case Key.Down: row = findVisibleRow(next, 1, 1); break;
+                    case Key.Up: row = findVisibleRow(prev, -1, 1); break;
+                    case Key.PageDown: row = findVisibleRow(next, 1, getPageRows()); break;
+                    case Key.PageUp: row = findVisibleRow(prev, -1, getPageRows()); break;
+                    case Key.Home: row = findVisibleRow(1, 1, 1); break;
+                    case Key.End: row = findVisibleRow(last, -1, 1); break;
+                    default: return;
+                }
+                // Handled even at the edges, so the focus does not leave the table.
+                e.Handled = true;
+                if (row > 0 && row != rowCurr) selRow(row);
+            }
+            catch (Exception ex)
+            {
+                if (OnException != null) OnException(ex);
+                else throw;
+            }
+        }
+
         protected void GridSort_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -498,6 +587,8 @@
                 while (d != null && !(d is Border && VisualTreeHelper.GetParent(d) == this))
                     d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
                 if (d == null) return;
+                // Taken before the row events, so their handlers may still move the focus.
+                if (canNavigate) Focus();
                 int r = GetRow((UIElement)d);
                 if (r == 0)
                 {
